Working out which player executable belongs to a replay's version key relies on a long run of near-identical checks. Each one spells out the key, the folder and the executable name by hand. The rule that a folder serves several versions can only be learned by reading every path, and one mistyped digit silently points a replay at the wrong player. Make the grouping of versions into player folders readable at a glance, so that supporting another version means stating its key once. Every key must keep giving exactly the path it gives today, including the empty result for keys without a player.

GetPlayerPath takes Replay.VersionKey and compares it with one literal after another, from "5131" up to "5223". Each match returns a complete path literal, such as "ReplayPlayer\\5142-\\5144.exe" for "5144". If nothing matches, the method ends with an empty string. The behaviour is right for the keys it lists. What is wrong is how the knowledge is written down.

Each of those checks states the key twice, once in the comparison and once in the executable name, and the folder is typed again in every path. The only facts that vary are which keys exist and which folder each belongs to. The "ReplayPlayer" prefix, the separators and the ".exe" ending are the same everywhere. So a few lines of information are spread over thirty-nine blocks of four lines each.

The cost shows when a version is added. Somebody copies a block and has to change the digits in three spots, and the folder digits often must not match the key. A block for "5157" that keeps "5156.exe" in its path compiles and looks plausible, and it starts the wrong player. Nothing in the present shape makes such a slip stand out, because the two numbers in a path are allowed to differ.

The grouping itself is also hidden. A comment says that "5133" through "5136" share the "5132-" folder, and another lists the keys at which new groups begin. Those comments exist because the code doesn't show the groups directly. I would rather have the structure carry that information, so that the comments can't drift away from it.

I therefore describe the layout as data: a static array, PlayerGroups, with one entry per folder. An entry names the folder and then the keys it serves. There are ten folders, and the widest, "5142-", holds the eleven keys from "5142" to "5152". Reading the array from top to bottom gives the whole layout, and supporting another version in an existing folder is a matter of adding one literal to its entry.

The entry is a small private nested class, PlayerGroup. It holds the folder and its keys, answers whether it contains a key, and builds the path for one. Keeping the path format in that class means there is a single place where "ReplayPlayer\\", the folder, the key and ".exe" are joined. It stays private because the layout is a detail of this class, and nothing outside needs to know of it.

A dictionary from key to full path is the obvious alternative, but it would keep the repeated literals and merely put them in a different container. A dictionary from key to folder is better, yet it still repeats the folder for each key and hides the groups. The lookup runs over a handful of short arrays, so I see no reason to trade clarity for hashing here.

I also consider using numeric ranges, since most groups are consecutive. That would be shorter, but it would change results. The "5138-" folder serves "5138", "5140" and "5141" but not "5139", and the "5218-" folder serves "5218" and "5220" to "5223" but not "5219". Ranges would make up paths for those two missing keys, so the keys are listed individually.

The folder name could be derived from the first key of each entry, because every folder is currently named that way. I keep it explicit all the same. Otherwise the order of the keys inside an entry would carry meaning, and sorting them differently or putting an earlier key in front would move every player in the group to another folder. One extra literal per group is a fair price for that.

For the key "5144", the present code fails every comparison before that one and returns "ReplayPlayer\\5142-\\5144.exe". With the array, the groups for "5131-", "5132-" and "5138-" do not contain it, the "5142-" group does, and GetPath joins the same text. For "5223" the last group matches and gives "ReplayPlayer\\5218-\\5223.exe", which is again the literal returned now.

The key "5159" deserves care. The present method has no block for it and returns "", as its closing comment points out. I leave it out of every group, so the loop finishes and the same empty string comes back. Whether a player for it should exist is a separate question that needs the actual executable, and guessing a folder would turn a clear "nothing to run" into a path that may lead nowhere.

A null key behaves as before too. Today no comparison matches null, so the result is empty. Array.IndexOf looks for null among literals, finds none and reports a negative index, so every group declines it. An absent Replay still fails on reading Replay.VersionKey, because that line comes first and stays where it is. String matching through Array.IndexOf is by value and case-sensitive, just like the equality operator on strings.

GetVersionName keeps its own comparisons. Its job is a label for display, with "Unknown" for keys it doesn't list, and a key may have a label without having a player. Merging both into a single table would need an entry that has no folder, which blurs the simple reading of the groups. I add a remark there instead, so that whoever names a new key knows that a player group is needed as well. The overview at the top also has to change, since it says that both methods compare literals one at a time. Array needs the System namespace, so that import joins the existing one.

A test should pin the complete mapping rather than a sample, because the risk in this work is a key landing in the wrong group. It should check all thirty-nine keys against their present paths, with special attention to the borders: "5141" against "5142", "5152" against "5153", "5154" against "5155" and "5217" against "5218". It should also check that "5137", "5139", "5159", "5219" and null give the empty string. Setting Replay from outside is probably only possible through Load, so such a test needs small replay files with suitable headers.

@@ -3,10 +3,11 @@
  * replay's version key to a display string and to the relative path of the player executable for
  * that key. Load reads only the header, through Replay.LoadHeader(string), and sets all three
  * properties only when that call succeeds. GetVersionName and GetPlayerPath read
- * Replay.VersionKey, so they need a successful Load first, or they throw on the null Replay. Both
- * compare the key against fixed string literals one at a time and fall back to a default when
- * nothing matches.
+ * Replay.VersionKey, so they need a successful Load first, or they throw on the null Replay.
+ * GetVersionName compares the key against fixed string literals one at a time, GetPlayerPath looks
+ * it up in the PlayerGroups table, and both fall back to a default when nothing matches.
  */
+using System;
 using System.IO;
 
 namespace thrtsReplayPlayer
@@ -18,6 +19,59 @@
 		public string Path { get; private set; }
 
 		/// <summary>
+		/// One folder of player executables and the version keys it serves. Each key has its own
+		/// exe in the folder, named after the key.
+		/// </summary>
+		private class PlayerGroup
+		{
+			private readonly string folder;
+			private readonly string[] versionKeys;
+
+			public PlayerGroup( string folder, params string[] versionKeys )
+			{
+				this.folder = folder;
+				this.versionKeys = versionKeys;
+			}
+
+			/// <summary>
+			/// Only exact keys match. A null key matches no group.
+			/// </summary>
+			public bool Contains( string versionKey )
+			{
+				return Array.IndexOf( versionKeys, versionKey ) >= 0;
+			}
+
+			/// <summary>
+			/// The key is not checked here, so call Contains first.
+			/// </summary>
+			public string GetPath( string versionKey )
+			{
+				return "ReplayPlayer\\" + folder + "\\" + versionKey + ".exe";
+			}
+		}
+
+		/// <summary>
+		/// Every version key that has a player, grouped by folder. To support another version, add
+		/// its key to the group whose folder holds the exe, or add a group for a new folder. Keys
+		/// are listed one by one because the numbering has gaps, such as "5139" and "5219".
+		/// </summary>
+		private static readonly PlayerGroup[] PlayerGroups =
+		{
+			new PlayerGroup( "5131-", "5131" ),
+			new PlayerGroup( "5132-", "5132", "5133", "5134", "5135", "5136" ),
+			new PlayerGroup( "5138-", "5138", "5140", "5141" ),
+			new PlayerGroup( "5142-",
+				"5142", "5143", "5144", "5145", "5146", "5147",
+				"5148", "5149", "5150", "5151", "5152" ),
+			new PlayerGroup( "5153-", "5153", "5154" ),
+			new PlayerGroup( "5155-", "5155", "5156", "5157", "5158" ),
+			new PlayerGroup( "5210-", "5210" ),
+			new PlayerGroup( "5211-", "5211", "5212" ),
+			new PlayerGroup( "5213-", "5213", "5214", "5215", "5216", "5217" ),
+			new PlayerGroup( "5218-", "5218", "5220", "5221", "5222", "5223" ),
+		};
+
+		/// <summary>
 		/// A new Replay is used on each call, so a failed Load leaves the results of an earlier
 		/// successful Load in place.
 		/// </summary>
@@ -47,6 +101,8 @@
 			// Keys are four-digit strings, and the last three digits give the version, for example
 			// "5144" becomes "1.44". Keys that are not listed, such as "5137" or "5219", fall
 			// through to "Unknown".
+			// A key named here also has to be in PlayerGroups before its replays can be played.
+			// "5159" has a name but no player.
 			if ( versionKey == "5131" )
 			{
 				return "1.31";
@@ -221,167 +277,15 @@
 			// the exe is named after the exact key.
 			string versionKey = Replay.VersionKey;
 
-			if ( versionKey == "5131" )
-			{
-				return "ReplayPlayer\\5131-\\5131.exe";
-			}
-			if ( versionKey == "5132" )
-			{
-				return "ReplayPlayer\\5132-\\5132.exe";
-			}
-			if ( versionKey == "5133" )
-			{
-				// "5133" through "5136" share the "5132-" folder, each with its own exe.
-				return "ReplayPlayer\\5132-\\5133.exe";
-			}
-			if ( versionKey == "5134" )
-			{
-				return "ReplayPlayer\\5132-\\5134.exe";
-			}
-			if ( versionKey == "5135" )
-			{
-				return "ReplayPlayer\\5132-\\5135.exe";
-			}
-			if ( versionKey == "5136" )
-			{
-				return "ReplayPlayer\\5132-\\5136.exe";
-			}
-			if ( versionKey == "5138" )
-			{
-				return "ReplayPlayer\\5138-\\5138.exe";
-			}
-			if ( versionKey == "5140" )
-			{
-				return "ReplayPlayer\\5138-\\5140.exe";
-			}
-			if ( versionKey == "5141" )
-			{
-				return "ReplayPlayer\\5138-\\5141.exe";
-			}
-			if ( versionKey == "5142" )
-			{
-				return "ReplayPlayer\\5142-\\5142.exe";
-			}
-			if ( versionKey == "5143" )
-			{
-				return "ReplayPlayer\\5142-\\5143.exe";
-			}
-			if ( versionKey == "5144" )
-			{
-				return "ReplayPlayer\\5142-\\5144.exe";
-			}
-			if ( versionKey == "5145" )
-			{
-				return "ReplayPlayer\\5142-\\5145.exe";
-			}
-			if ( versionKey == "5146" )
-			{
-				return "ReplayPlayer\\5142-\\5146.exe";
-			}
-			if ( versionKey == "5147" )
-			{
-				return "ReplayPlayer\\5142-\\5147.exe";
-			}
-			if ( versionKey == "5148" )
-			{
-				return "ReplayPlayer\\5142-\\5148.exe";
-			}
-			if ( versionKey == "5149" )
-			{
-				return "ReplayPlayer\\5142-\\5149.exe";
-			}
-			if ( versionKey == "5150" )
-			{
-				return "ReplayPlayer\\5142-\\5150.exe";
-			}
-			if ( versionKey == "5151" )
-			{
-				return "ReplayPlayer\\5142-\\5151.exe";
-			}
-			if ( versionKey == "5152" )
-			{
-				return "ReplayPlayer\\5142-\\5152.exe";
-			}
-			if ( versionKey == "5153" )
-			{
-				// A new folder group begins at "5153", and "5155", "5210", "5211", "5213" and
-				// "5218" each begin one as well.
-				return "ReplayPlayer\\5153-\\5153.exe";
-			}
-			if ( versionKey == "5154" )
-			{
-				return "ReplayPlayer\\5153-\\5154.exe";
-			}
-			if ( versionKey == "5155" )
-			{
-				return "ReplayPlayer\\5155-\\5155.exe";
-			}
-			if ( versionKey == "5156" )
-			{
-				return "ReplayPlayer\\5155-\\5156.exe";
-			}
-			if ( versionKey == "5157" )
-			{
-				return "ReplayPlayer\\5155-\\5157.exe";
-			}
-			if ( versionKey == "5158" )
-			{
-				return "ReplayPlayer\\5155-\\5158.exe";
-			}
-			if ( versionKey == "5210" )
-			{
-				return "ReplayPlayer\\5210-\\5210.exe";
-			}
-			if ( versionKey == "5211" )
-			{
-				return "ReplayPlayer\\5211-\\5211.exe";
-			}
-			if ( versionKey == "5212" )
-			{
-				return "ReplayPlayer\\5211-\\5212.exe";
-			}
-			if ( versionKey == "5213" )
-			{
-				return "ReplayPlayer\\5213-\\5213.exe";
-			}
-			if ( versionKey == "5214" )
-			{
-				return "ReplayPlayer\\5213-\\5214.exe";
-			}
-			if ( versionKey == "5215" )
-			{
-				return "ReplayPlayer\\5213-\\5215.exe";
-			}
-			if ( versionKey == "5216" )
-			{
-				return "ReplayPlayer\\5213-\\5216.exe";
-			}
-			if ( versionKey == "5217" )
-			{
-				return "ReplayPlayer\\5213-\\5217.exe";
-			}
-			if ( versionKey == "5218" )
-			{
-				return "ReplayPlayer\\5218-\\5218.exe";
-			}
-			if ( versionKey == "5220" )
-			{
-				return "ReplayPlayer\\5218-\\5220.exe";
-			}
-			if ( versionKey == "5221" )
-			{
-				return "ReplayPlayer\\5218-\\5221.exe";
-			}
-			if ( versionKey == "5222" )
-			{
-				return "ReplayPlayer\\5218-\\5222.exe";
-			}
-			if ( versionKey == "5223" )
-			{
-				return "ReplayPlayer\\5218-\\5223.exe";
-			}
-
-			// Any key not listed above, "5159" among them, gives an empty string and not a path.
+			foreach ( PlayerGroup playerGroup in PlayerGroups )
+			{
+				if ( playerGroup.Contains( versionKey ) )
+				{
+					return playerGroup.GetPath( versionKey );
+				}
+			}
+
+			// Any key that no group lists, "5159" among them, gives an empty string and not a path.
 			return "";
 		}
 	}
